The month grid always fills the cells around the current month with days of the previous and next months, and a host cannot turn that off. Let a host choose to leave those cells blank, with the month's own days staying where they are. Blanked days must not count as shown or towards the reported row count. It should be switchable while a month is displayed, and the default must stay as it is.

AttributeMonth walks three lists in Index order: the previous month's days, the month's own days and the next month's days. Each one goes into the next cell, and the outer two differ only in the false passed for month membership. Nothing lets a host opt out. The closest it can get is setting OtherMonthDayTextColor to match the background, which CalendarMonthControl already passes through to the grid. That only disguises the text: the cells still hold real days, which probably still count as shown and still respond to touch.

The grid already has a notion of an empty cell. When the lists are shorter than the 42 cells, the closing loop binds null to what remains, and the method's summary says this blanks and disables the cell. I want to reuse that for the neighbouring months, so ShowOtherMonthDays, true by default, decides whether those two loops pass the day or null. Skipping the previous-month loop altogether is tempting but wrong, because dayIndex has to advance past the leading cells or the first of the month slides into the first column. Keeping both loops and changing only the bound value keeps every position intact.

Take a month with 3 previous, 31 own and 8 next days. Today cells 0 to 41 are all bound, and Rows gives 6 because the last bound cell is in row 5. With the option off, cells 0 to 2 and 34 to 41 get null, the month's days stay in cells 3 to 33, and Rows gives 5, since cell 33 is in row 4. For 0 previous, 28 own and 14 next days, Rows drops from 6 to 4. That follows from its definition over cells whose Day is not null, and I think it is the right answer, but a host reading Rows will notice it. At least one own day remains bound for any real month, so Max still has something to work on.

Switching the option while a month is bound needs more than storing the value. Days already marked as visible would keep that mark after their cells are emptied, so the setter clears the marks with UnsetDaysVisibilityIndication and then binds the month again. It does this only when a month exists, because clearing the marks probably needs the parent view model, which may not be assigned yet. I don't call HandleMonthChanged, since the month is the same one and TimeTrackerMonthDays overrides that hook to react to a change of month. Setting the same value again does nothing.

Tests should pin the default binding, the null leading and trailing cells with the first day still in cell 3, the Rows values above, and IsVisibleInUi being false on neighbouring days after switching off and true again after switching back on. Leading cells without a day are new, since until now only trailing ones could be empty, so it still has to be checked that cell subclasses cope with them.

@@ -109,6 +109,32 @@
         /// </summary>
         public int Rows => DayControls.Where(i => i.Day != null).Max(i => i.Row) + 1; 
 
+        bool _showOtherMonthDays = true;
+        /// <summary>
+        /// When false, the cells before and after the days of CurrentMonth stay blank instead of
+        /// showing days of the neighbouring months. Those days are then not marked IsVisibleInUi,
+        /// and Rows counts only up to the last day of CurrentMonth. The default is true.
+        /// </summary>
+        public bool ShowOtherMonthDays
+        {
+            get { return _showOtherMonthDays; }
+            set
+            {
+                if (_showOtherMonthDays != value)
+                {
+                    _showOtherMonthDays = value;
+
+                    // The flags are cleared first, so days that lose their cell do not stay marked
+                    // as visible. The month itself is unchanged, so HandleMonthChanged is not called.
+                    if (_currentMonth != null)
+                    {
+                        UnsetDaysVisibilityIndication();
+                        AttributeMonth(_currentMonth);
+                    }
+                }
+            }
+        }
+
         protected virtual void HandleMonthChanged() { }
         public Color TextColor
         {
@@ -292,7 +318,8 @@
         /// Fills the cells in Index order, so the three day lists together must fit in the 42
         /// cells. For example, 3 previous, 31 current and 8 next days fill all 42; shorter lists
         /// leave trailing cells bound to null, which blanks and disables them. A null month leaves
-        /// the cells as they are.
+        /// the cells as they are. With ShowOtherMonthDays off, previous and next days still take up
+        /// their cells, but those cells are bound to null, so the month's own days do not move.
         /// </summary>
         void AttributeMonth(CalendarMonth month) {
             if (month == null) {
@@ -301,13 +328,13 @@
             var dayIndex = 0;
             var dayControls = DayControls.ToArray();
             foreach (var day in month.PreviousMonthDays) {
-                SetDayAttributes(dayControls[dayIndex++], day, false);
+                SetDayAttributes(dayControls[dayIndex++], ShowOtherMonthDays ? day : null, false);
             }
             foreach (var day in month.Days) {
                 SetDayAttributes(dayControls[dayIndex++], day, true);
             }
             foreach (var day in month.NextMonthDays) {
-                SetDayAttributes(dayControls[dayIndex++], day, false);
+                SetDayAttributes(dayControls[dayIndex++], ShowOtherMonthDays ? day : null, false);
             }
             for (int i = dayIndex; i < dayControls.Count() ;i++) {
                 SetDayAttributes(dayControls[i], null, false);
